When a print job goes wrong because of its PrintTicket or the print call itself, the error log says too little to act on. The messages for an unreadable or missing PrintTicket file do not say which file was meant. A corrupt ticket looks the same as a file that could not be opened, and the underlying cause is dropped. A failed ticket lookup in the XPS document has the same gap, and a print failure names neither job nor printer. Each of these errors should identify what failed and why. What happens to the job must stay as it is.

Four error paths in this class log something that does not help whoever reads it. The catch around building the PrintTicket from the configured file is a bare `catch (Exception)`, so the exception is thrown away and a fixed sentence is written. The branch for a file that is not there writes a similar fixed sentence. The `XpsDataException` handler also discards its exception. The `XpsPrintException` handler does log `e.Message`, but without saying which job or printer it concerns.

The cause is the same everywhere: the information is at hand when the message is written, and it is not used. `printTicektPath` is in scope in both file branches, `this.JobInfo.InputFileName` is available where the XPS lookup fails, and `jobName` and `printerName` are parameters of the method that prints. So I can fix this where the messages are written, without passing anything new around.

The path matters more than it may seem. The setting comes from a rule definition file, and what is written there is probably not always a full path. If a relative name ends up resolved against an unexpected folder, a message saying only that the file does not exist sends the reader to the wrong place. Logging the value actually tested shows the mistake directly. For that branch I also word the message as "does not exist or cannot be accessed", because `File.Exists` returns false when the caller lacks permission as well as when nothing is there.

For the unreadable file I want two cases instead of one. The `PrintTicket` constructor throws `FormatException` when the stream does not hold a valid ticket, and that calls for a different remedy than a locked or forbidden file: one means correcting the contents, the other means looking at access. A `FormatException` handler ahead of the general one separates them. Both still return null, so the method leaves at the same point as today. I keep the general handler broad rather than listing `IOException` and its relatives, because narrowing it would let exceptions escape that are swallowed now.

Take a configured file `C:\Rules\duplex.xml` containing text that is no ticket. At present the log reads "The PrintTicket file as defined in rule definition file of print option cannot read." With the new handler it reads "The PrintTicket file "C:\Rules\duplex.xml" defined in rule definition file of print option is not a valid PrintTicket." followed by the exception's own text. If the same file is locked by another process, the present line is word for word the same as for the corrupt one, while the new one says it cannot be read and ends with the reason from the exception.

For printing, suppose a job called `Report` goes to a printer called `Office` and `Print` throws an `XpsPrintException` whose message is "Access denied". Today the error line is just "Access denied". Afterwards it is "Printing job "Report" to printer "Office" failed. Access denied". The original text stays at the end, and the information line about the workflow being canceled still follows. I considered wrapping the exception in a new one with the richer text, but whatever catches it further up may depend on its type or message, so only the log gains the context.

All texts go through `string.Format` with the path, names and exception message as arguments, never as part of the format string, so braces in a job name or file name are harmless. A null job name simply formats as empty. Some system messages already contain the path, so it may appear twice in one line; I accept that, since not every message does. Anyone who searches logs for the old sentences will have to adjust the search, and that is the only difference a user should notice.

A test should pin down that a corrupt ticket file and an unreadable one give different errors, both with the path, and that a missing file names the path tested. For the XPS lookup it should check the document name and the cause. For printing it should check that job, printer and original message are all logged and that the same `XpsPrintException` still reaches the caller.

@@ -245,7 +245,11 @@
             }
             catch (XpsPrintException e)
             {
-                Logger.Error(e.Message);
+                Logger.Error(
+                    string.Format(
+                        "Printing job \"{0}\" to printer \"{1}\" failed. {2}",
+                        jobName, printerName, e.Message)
+                );
                 Logger.Info("The workflow will be canceled.");
                 if (jobTrackingThread != null)
                 {
@@ -707,11 +711,24 @@
                             stream.Seek(0, SeekOrigin.Begin);
                             pt = new PrintTicket(stream);
                         }
-                        catch (Exception)
+                        catch (FormatException ex)
+                        {
+                            // The file was loaded, but its content is not a PrintTicket.
+                            Logger.Error(
+                                string.Format(
+                                    "The PrintTicket file \"{0}\" defined in " +
+                                        "rule definition file of print option is not a valid PrintTicket. {1}",
+                                    printTicektPath, ex.Message)
+                            );
+                            return null;
+                        }
+                        catch (Exception ex)
                         {
                             Logger.Error(
-                                "The PrintTicket file as defined in " +
-                                    "rule definition file of print option cannot read."
+                                string.Format(
+                                    "The PrintTicket file \"{0}\" defined in " +
+                                        "rule definition file of print option cannot be read. {1}",
+                                    printTicektPath, ex.Message)
                             );
                             // exit yourself.
                             return null;
@@ -721,8 +738,10 @@
                 else
                 {
                     Logger.Error(
-                        "The PrintTicket file defined in " +
-                            "rule definition file of print option does not exsit."
+                        string.Format(
+                            "The PrintTicket file \"{0}\" defined in " +
+                                "rule definition file of print option does not exist or cannot be accessed.",
+                            printTicektPath)
                     );
                 }
                 // for compatibility to Bundle Force to change
@@ -772,9 +791,13 @@
                     // for compatibility to Bundle Force to change
                     isChanged = true;
                 }
-                catch (XpsDataException)
-                {
-                    Logger.Error("Get PrintTicket from XPSDocument is failed.");
+                catch (XpsDataException ex)
+                {
+                    Logger.Error(
+                        string.Format(
+                            "Getting PrintTicket from XPSDocument \"{0}\" failed. {1}",
+                            this.JobInfo.InputFileName, ex.Message)
+                    );
                 }
             }
 
